Setup looks in several registry locations for SQL Server instances and Ollama, but an incomplete location can decide the answer. The local instance list ignores 32-bit instances on a 64-bit machine, an instance recorded without an id hides the id recorded elsewhere, and an Ollama entry without a version hides a version registered in another place. Operators then see missing servers or unknown versions. Each lookup should use the first location that really holds the value. An unreadable location should no longer make the instance list fail, and a blank Ollama version should read as "?".

Three registry probes here share one weakness: they consult locations in a fixed order and let one location settle the answer even when it has nothing useful to say. GetLocalInstances consults only one view, ReadInstanceIds keeps whatever the first view gives for a name, and ReadOllamaInstalledVersion returns as soon as it finds any Uninstall key. I treat them as one problem, because the rule that repairs them is the same: a location without the value must not end the search for it.

GetLocalInstances picks Registry64 on a 64-bit operating system and Registry32 otherwise, then opens the instance names key in that view alone. A 32-bit SQL Server on a 64-bit machine registers under the other view, so it never reaches the list. ReadInstanceIds, right beside it, already walks both views and its summary says that the WOW6432Node instances are included. Two lists of local instances in one class therefore disagree about what is installed.

Take machine PC1 with SQLEXPRESS in the 64-bit view and LEGACY only in the 32-bit view. The present lines return just PC1\SQLEXPRESS. Built from both views, the list becomes PC1\SQLEXPRESS followed by PC1\LEGACY. If the 64-bit view has no such key at all, the present code hits the null check and returns an empty list, although LEGACY is there to be found.

I could wrap the body of GetLocalInstances in its own loop over the two views, but that would duplicate the walk in ReadInstanceIds and need its own handling of repeated names. Taking the names from ReadInstanceIds().Keys is shorter and makes disagreement impossible. The dictionary compares names without regard to case, so an instance present in both views appears once. That also covers a 32-bit system, where asking for the 64-bit view yields the 32-bit one and both passes read the same key.

This choice has one consequence a caller can notice. Today a registry exception in GetLocalInstances escapes, since nothing in the method catches it, while the loop in ReadInstanceIds sits in a try with a catch behind it. After the change an unreadable view contributes nothing and the other still counts, so the worst case is an empty list. For a screen that offers instances to choose from, I think that is better than losing the whole list over one key, and it is the reason the task mentions it.

In ReadInstanceIds the flaw is subtler. A name with no usable value is stored with string.Empty, and the ContainsKey test then refuses every later value for that name. Suppose the 64-bit view lists SQLEXPRESS with an empty value and the 32-bit view lists it as MSSQL14.SQLEXPRESS. The present lines keep the empty string, and the real id is thrown away. An empty id is of no use for any lookup that needs it in a key path, so the instance probably ends up with an unknown version.

The new condition accepts a value when the name is unknown or when the id already known has length zero. In the example the second view replaces the blank with MSSQL14.SQLEXPRESS. When both views hold real ids the 64-bit one still wins, because a non-empty id is never replaced. When neither has one, the name stays in the dictionary with an empty id, just as today. I do not want to leave such names out, since the setup screen passes this dictionary on together with ReadServiceState, and an instance without an id is still an installed instance.

ReadOllamaInstalledVersion has the same shape with a different symptom. The first Uninstall key found returns its DisplayVersion or "?", so a key under the current user without that value ends the search. With such a key in the user's hive and a machine-wide entry saying 0.5.7, the present code answers "?". There is a smaller slip too: the null-coalescing operator only catches a missing value, so a DisplayVersion that exists but is blank comes back as an empty string, which the method's summary does not provide for.

I read the value into a local, return it only when it has content, and otherwise remember in a flag that a key was seen. The loop then moves on, and the example gives 0.5.7. If no location has a version but at least one key existed, the method returns "?" right after the loop. The order of preference is untouched: a user entry with a version still beats a machine entry with another one. The price is that the reported version may belong to a different copy than the entry without a version, but a registered version tells the operator more than a question mark.

The flag is set after the value has been read, not before. If GetValue throws, the catch takes over and the key does not count as seen, which is how the present code behaves as well. The early "?" stands ahead of the folder fallback, so that fallback still runs only when no Uninstall key was found, and the comment there remains true. Its null result for a machine without Ollama is not affected.

Several comments describe the old rules and have to move with the code: the summary of GetLocalInstances speaks of a single view, the note in ReadInstanceIds says a name already added is not overwritten, and the Ollama note says the first key decides. Signatures and return types stay as they are, so the setup screen, which assigns the Ollama result to a local and passes ReadInstanceIds() along, needs no adjustment.

Tests for this need a registry, which these static methods open directly, so they probably belong on a prepared machine and not in the ordinary unit suite. They should pin down four things: a name only in the 32-bit view appears in both results, a name in both views appears once with the 64-bit id if it is not blank, a blank id gives way to a real one, and an Ollama key without a version yields "?" only when no later key supplies one.

@@ -36,28 +36,23 @@
         private const int EnsureLoginRetryDelayMs = 2000;
 
         /// <summary>
-        /// Builds data-source names for instances in a single registry view. The default instance
-        /// MSSQLSERVER maps to the bare machine name, so on machine PC1 a named instance SQLEXPRESS
-        /// becomes PC1\SQLEXPRESS. When the SQL Server key is absent, the list comes back empty.
+        /// Builds data-source names for the local instances of both registry views, each instance
+        /// once. The default instance MSSQLSERVER maps to the bare machine name, so on machine PC1
+        /// a named instance SQLEXPRESS becomes PC1\SQLEXPRESS. When neither view yields an
+        /// instance, the list comes back empty.
         /// </summary>
         public static List<string> GetLocalInstances()
         {
             var results = new List<string>();
             var machine = Environment.MachineName;
-            // On a 64-bit OS the 64-bit view is opened explicitly, so a 32-bit process reads the
-            // native key rather than WOW6432Node.
-            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-
-            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-            using (var key = hive.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", writable: false))
-            {
-                if (key == null) return results;
-                foreach (var instanceName in key.GetValueNames())
-                {
-                    results.Add(instanceName == "MSSQLSERVER"
-                        ? machine
-                        : $"{machine}\\{instanceName}");
-                }
+            // The names come from ReadInstanceIds, so 32-bit instances on a 64-bit OS are listed
+            // too, a name found in both views appears once, and a view that cannot be read is
+            // passed over.
+            foreach (var instanceName in ReadInstanceIds().Keys)
+            {
+                results.Add(instanceName == "MSSQLSERVER"
+                    ? machine
+                    : $"{machine}\\{instanceName}");
             }
 
             return results;
@@ -69,8 +64,9 @@
         /// </summary>
         public static IReadOnlyDictionary<string, string> ReadInstanceIds()
         {
-            // Keys compare case-insensitively, and a name already added is not overwritten, so the
-            // 64-bit view's id wins when both views list the same instance.
+            // Keys compare case-insensitively, and an id already found is not overwritten, so the
+            // 64-bit view's id wins when both views have one for the same instance. A name listed
+            // without an id is kept with an empty string, which a later view may still fill in.
             var instances = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
@@ -83,8 +79,10 @@
                     {
                         if (key == null) continue;
                         foreach (var name in key.GetValueNames())
-                            if (!instances.ContainsKey(name))
+                        {
+                            if (!instances.TryGetValue(name, out var knownId) || knownId.Length == 0)
                                 instances[name] = key.GetValue(name)?.ToString() ?? string.Empty;
+                        }
                     }
                 }
                 catch
@@ -146,8 +144,9 @@
         public static string? ReadOllamaInstalledVersion()
         {
             // The current user's hive is checked first, then both machine views. The first
-            // Uninstall key found decides the answer, giving "?" when its DisplayVersion is
-            // missing.
+            // Uninstall key with a non-empty DisplayVersion decides the answer. A key without one
+            // only proves that Ollama is present, so the remaining places are still searched.
+            var registered = false;
             foreach (var (hive, view) in new[]
             {
                 (RegistryHive.CurrentUser, RegistryView.Default),
@@ -163,13 +162,18 @@
                         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Ollama", writable: false))
                     {
                         if (key == null) continue;
-                        return key.GetValue("DisplayVersion")?.ToString() ?? "?";
+                        var version = key.GetValue("DisplayVersion")?.ToString();
+                        if (!string.IsNullOrEmpty(version)) return version;
+                        registered = true;
                     }
                 }
                 catch
                 {
                 }
             }
+            // At least one Uninstall key exists, but none of them names a version.
+            if (registered) return "?";
+
             // This fallback runs only when no Uninstall key was found. If OllamaInstall returns a
             // folder from the candidate directories, checked with File.Exists, the version is
             // unknown and "?" is returned; otherwise the result is null.
